Progress reporting during a file receive is fixed at roughly one update per second. A host that wants a smoother bar, or fewer updates on a busy screen, has no say in it. Let the host choose the pace per connection, keeping today's rhythm by default.

While a body streams, the loop compares the elapsed time dsecond with r, the elapsed value at the last push, and calls UpdateTask only when the difference reaches a literal 1. ProgressValue and Speed are refreshed inside the same branch, so that literal decides how fresh both figures are for whoever listens. Nothing outside Start can influence it. I want a public ProgressInterval on the class, a TimeSpan that defaults to one second, with the comparison reading its TotalSeconds.

Swapping the literal alone is not enough, because r starts at -1 and that value is tied to the one-second threshold. Take chunks arriving at 0.5, 1.0 and 1.5 seconds. Today 0.5 - (-1) is 1.5, so the first chunk pushes, 1.0 is held back, and 1.5 pushes again. With a five-second interval and r still at -1, the first chunk would give 1.5 against 5 and stay silent, so the bar would sit still for about four seconds. Starting r at negative infinity makes the first difference infinite, which passes any interval. The default then still pushes at 0.5 and 1.5, a five-second interval pushes at 0.5 and next from 5.5 on, and a quarter-second interval pushes at all three.

A settable property suits this better than another constructor parameter: the server creates the object with just the accepted client, and that call has to keep compiling and behaving as it does. A TimeSpan also makes the unit plain and rules out NaN, which a raw double would let through and which would silence updates altogether. Zero or a negative value simply lets every chunk through, so I document that and don't throw.

A test should pin the default rhythm, the first-chunk update under a long interval, and an update per chunk at zero. One thing still to check is that GetCostSeconds returns fractions of a second. It probably does, since r is a double, but if it returned whole seconds, intervals below one second would gain nothing.

@@ -73,6 +73,12 @@
         /// received on this connection.
         /// </summary>
         private DateTime _startTime;
+        /// <summary>
+        /// The shortest time between two progress updates while a body is streamed. The default is
+        /// one second, and zero or less pushes an update for every chunk received.
+        /// </summary>
+        public TimeSpan ProgressInterval { get; set; } = TimeSpan.FromSeconds(1);
+
         public void Start()
         {
             // Declared outside the loop so the cleanup after the loop can see the last file task
@@ -81,9 +87,9 @@
             try
             {
                 _startTime = DateTime.Now;
-                // The elapsed value at the last progress push. Starting at -1 means the first
-                // chunk already differs by at least 1, so it triggers an update.
-                double r = -1;
+                // The elapsed value at the last progress push. Starting at negative infinity means
+                // the first chunk triggers an update whatever ProgressInterval is.
+                double r = double.NegativeInfinity;
 
                 while (true)
                 {
@@ -503,10 +509,10 @@
                                                 task.ProgressSize += read_length;
 
                                                 var dsecond = _startTime.GetCostSeconds();
-                                                // Progress is pushed at most once per unit of
-                                                // elapsed time. ProgressValue is a percentage, so
-                                                // 1,500,000 of 3,000,000 bytes gives 50.
-                                                if (dsecond - r >= 1)
+                                                // Progress is pushed at most once per
+                                                // ProgressInterval. ProgressValue is a percentage,
+                                                // so 1,500,000 of 3,000,000 bytes gives 50.
+                                                if (dsecond - r >= ProgressInterval.TotalSeconds)
                                                 {
                                                     r = dsecond;
                                                     var speed = task.ProgressSize / dsecond;
